A schedule object can be saved and loaded in states that make no sense. Nothing stops it carrying two recurrence kinds at once, such as Hourly and Weekly both set. It also accepts a zero-length hourly interval, a daily or weekly repeat of every 0, and negative or overflowing minute values in the interval or the maximum run time. All of these are written out and read back without complaint, and whatever consumes the schedule later has to guess what was meant. Invalid schedules should be rejected with a clear error when they are written and when they are read.

The class is a plain XmlSerializer model. The constructor leaves every recurrence kind null so that only the one in use appears in the XML. Both serialization paths pass straight through to the static serializer: ToXml(XmlWriter) calls serializer.Serialize(destination, this), and FromXml(XmlReader) casts whatever serializer.Deserialize returns. There is already a private Validate method on the class, but its body is empty and nothing calls it. Every check the model needs is therefore missing, even though the class was clearly meant to have a place for them.

The invariants come from the shape of the model. Hourly, Daily, Weekly, Monthly, OneTime and OnServerStart are alternatives. The constructor comment says "only the kind that is set appears in the XML", so a schedule with two of them set is ambiguous. The serializer still writes both without complaint. Hourly describes its interval as Hours plus Minutes, and MaxTime uses the same pair. That means Minutes above 59 or either value below zero is malformed, and an hourly interval of 0 hours and 0 minutes is no interval at all. Daily.Every and Weekly.Every are repeat counts, and a count below 1 has no meaning.

Two examples. Take a schedule with Daily = { Every = 0 }. Today ToXml produces a Daily element containing <Every>0</Every>, and FromXml reads it back as-is. After the fix, ToXml throws an InvalidOperationException saying the daily repeat interval must be at least 1, and the same XML fed to FromXml throws as well. Now take a schedule where both Hourly and Weekly are set. Today both elements are serialized side by side. After the fix, either direction fails with "A schedule can contain only one recurrence kind."

I am filling in Validate rather than adding a new method, because the class already reserves that name for exactly this job. I am also keeping it private. Callers do not need to invoke it themselves if it runs at the two points where a schedule crosses the serialization boundary. On the write side it runs at the top of ToXml(XmlWriter). ToXml() delegates to that overload, so the string form is covered too. The exception is thrown inside the using block, so the writer is still disposed. On the read side it runs in FromXml(XmlReader), right after deserialization, which covers FromXml(string) as well.

For the exception type I am choosing InvalidOperationException. XmlSerializer already throws that type for malformed input on Deserialize and for failures on Serialize. Callers that already catch serialization failures will therefore catch these new rejections without any change. A custom exception type would force every caller to learn a new type for what is really the same category of failure. ArgumentException does not fit ToXml, because nothing is passed in there.

Some things I am deliberately leaving alone. A schedule with no recurrence kind set stays valid. The constructor produces exactly that state, and stored data may probably rely on it. MaxTime of 0 hours and 0 minutes also stays valid, because that is what the constructor creates and what every schedule without an explicit limit serializes. I am not requiring Weekly.Days or Monthly.Months to be non-empty, and I am not parsing the Start Date and Time strings. The model gives no firm rule for either, and inventing one could reject data that is legitimate today. OnServerStart and OneTime carry no numeric fields, so for them the only relevant rule is the single-kind check.

There are edge cases in the read path. Deserialize can in principle yield null, for instance when the root is marked nil. So FromXml(XmlReader) must only validate a non-null result, and must still return exactly what the serializer produced. MaxTime can be set to null by a caller, in which case the serializer just omits it, so its range check must be skipped when it is null. The Hourly checks distinguish out-of-range parts from the all-zero interval so the message says which rule was broken.

The doc comments need to reflect the new behaviour. The public ToXml and FromXml overloads gain exception documentation so callers know schedules can now be rejected. The Validate summary describes what it enforces.

This does change behaviour for stored schedules that are already inconsistent: they will no longer load. That is the intent. Such data is ambiguous and is better surfaced at load time than acted on by guesswork. The XML format itself, element names and root name included, is untouched.

Tests should pin down the following. A round trip of each single recurrence kind with sensible values still succeeds. Setting two kinds makes ToXml throw. Hourly with 0 hours and 0 minutes, Hourly with 75 minutes, and Daily or Weekly with Every set to 0 each throw in both directions. A MaxTime with negative hours throws. A default-constructed schedule still serializes and deserializes cleanly. Tests should also confirm that FromXml on a string containing two recurrence elements fails with InvalidOperationException rather than returning an object.

@@ -62,6 +62,9 @@
         /// Serializes the current instance of the class to XML string.
         /// </summary>
         /// <returns>The string that contains serialized representation of the current instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule is inconsistent, see <see cref="Validate"/>.
+        /// </exception>
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
@@ -83,8 +86,12 @@
         /// <param name="destination">
         /// An <see cref="XmlWriter"/> capable of writing XML content.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule is inconsistent, see <see cref="Validate"/>.
+        /// </exception>
         public void ToXml(XmlWriter destination)
         {
+            this.Validate();
             serializer.Serialize(destination, this);
         }
 
@@ -99,9 +106,17 @@
         /// <returns>
         /// A <see cref="NativeSchedule"/> instance generated from an XML.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML is malformed or describes an inconsistent schedule, see <see cref="Validate"/>.
+        /// </exception>
         static public NativeSchedule FromXml(XmlReader source)
         {
-            return (NativeSchedule)serializer.Deserialize(source);
+            NativeSchedule schedule = (NativeSchedule)serializer.Deserialize(source);
+            if (schedule != null)
+            {
+                schedule.Validate();
+            }
+            return schedule;
         }
 
         /// <summary>
@@ -114,6 +129,9 @@
         /// <returns>
         /// A <see cref="NativeSchedule"/> instance generated from an XML.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML is malformed or describes an inconsistent schedule, see <see cref="Validate"/>.
+        /// </exception>
         static public NativeSchedule FromXml(string xml)
         {
             // Turning off the resolver keeps DTDs and external entities in the input from being
@@ -129,10 +147,56 @@
         #endregion
 
         /// <summary>
-        /// Validates this instance.
-        /// </summary>
+        /// Validates this instance: at most one recurrence kind may be set, repeat counts must be
+        /// at least 1, and hour/minute pairs must be non-negative with minutes below 60.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The schedule is inconsistent.</exception>
         private void Validate()
         {
+            int kinds = 0;
+            if (Hourly != null) { kinds++; }
+            if (Daily != null) { kinds++; }
+            if (Weekly != null) { kinds++; }
+            if (Monthly != null) { kinds++; }
+            if (OneTime != null) { kinds++; }
+            if (OnServerStart != null) { kinds++; }
+            if (kinds > 1)
+            {
+                throw new InvalidOperationException(
+                    "A schedule can contain only one recurrence kind.");
+            }
+
+            if (Hourly != null)
+            {
+                if (Hourly.Hours < 0 || Hourly.Minutes < 0 || Hourly.Minutes > 59)
+                {
+                    throw new InvalidOperationException(
+                        "The hourly interval is out of range.");
+                }
+                if (Hourly.Hours == 0 && Hourly.Minutes == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The hourly interval must be greater than zero.");
+                }
+            }
+
+            if (Daily != null && Daily.Every < 1)
+            {
+                throw new InvalidOperationException(
+                    "The daily repeat interval must be at least 1.");
+            }
+
+            if (Weekly != null && Weekly.Every < 1)
+            {
+                throw new InvalidOperationException(
+                    "The weekly repeat interval must be at least 1.");
+            }
+
+            if (MaxTime != null && (MaxTime.Hours < 0 || MaxTime.Minutes < 0 || MaxTime.Minutes > 59))
+            {
+                throw new InvalidOperationException(
+                    "The maximum run time is out of range.");
+            }
         }
     }
 
